In the editor, a track curve is built from the scene only when the saved curve asset cannot be loaded. Someone who reshapes the spline keeps getting the old curve until they delete the asset by hand. Please let whoever creates the loader ask for a rebuild from the scene, which then replaces the saved asset. If that rebuild is not possible, the saved curve should still be used. Player builds and existing callers keep their present loading order. A failed build or failed serialization must leave the file on disk alone, neither emptied nor newly created.

Load begins with LoadFromAsset and looks at the scene only when that returns false. That is the right order for a player, but in the editor the scene object is the source and the asset is derived from it. Once the asset exists, nothing in Load compares the two or lets the caller choose, so a reshaped spline has no effect. The only way to refresh the curve is to delete the file and run again.

The choice belongs to whoever constructs the loader, because the track name is already given there and Load takes no arguments. I add an optional constructor parameter, rebuildFromScene, defaulting to false. RaceManager and the TrackGen program both construct the loader with just a track name, so their calls still compile and follow the asset-first path. Detecting staleness automatically is tempting, but the asset would need some record of the spline it came from, and that means touching the stored format. An explicit request is smaller and predictable.

The request counts only when Application.isEditor is true. A player build is not meant to write under Assets/Physic, and today it never reaches BuildFromScene from Load. If the flag is set in a player, Load drops through to the ordinary path: asset first, then the existing warning and false. A flag left on by accident therefore does no harm in a shipped game.

The harder part is Save. Today it runs in the editor whether or not BuildFromScene succeeded, and it opens the file with FileMode.Create before it checks trackCurve for null. Opening that way truncates an existing file or creates an empty one. While the build happens only after a failed load, there is usually no good asset to lose. With a requested rebuild there usually is one, and a scene without a TrackCurve object would wipe it out. So the feature cannot simply skip LoadFromAsset and keep the rest.

I therefore put the build and the save together in BuildAndSave, which calls Save only after BuildFromScene returns true. Both the requested rebuild and the old fallback go through it. This also makes the null test in Save unnecessary, since a successful build has just produced the curve. The summary on Load that says Save runs even after a failed build stops being true, so it has to be rewritten, as does the description at the top of the file.

A successful build can still be followed by a serialization that throws. Today Serialize writes straight into the opened file, so an exception there is logged but leaves an empty or partial asset behind. I serialize into a MemoryStream first and open the file only once the bytes are complete. Writing to a temporary file and swapping it in would also cover a failed disk write, but it adds a second file inside Assets, which the editor may try to import. The memory buffer covers the failure that comes from the curve itself, and I accept that a disk error during the final write can still damage the file. Exceptions from that write are still caught and logged, as they are now.

When a requested rebuild fails, I log a warning and return whatever LoadFromAsset gives. Returning false outright would be stricter, but it would stop a race from initializing merely because the open scene has no spline, although a usable curve is on disk. RaceManager takes its initialized value from Load, so that matters in practice. The warning makes it clear that the curve in use is the saved one. If the asset is missing too, the result is false.

Take a track named alps with a 4096-byte asset and a changed spline in the scene. Today Load returns true with the curve from the 4096 bytes, and the spline is ignored. With rebuildFromScene set to true, it returns true with the curve built from the scene and writes that curve over the file. If the scene has no TrackCurve object, the 4096 bytes stay as they are and the saved curve is loaded.

Now take alps with its folder present but neither an asset nor a scene object, and the flag off. Today Load returns false and leaves a zero-byte PhysicTrackCurve.bytes behind, which a later load would probably accept as an empty curve. Under the new lines it still returns false, but no file appears. If the folder is missing as well, today the attempt to open the file throws out of Load; now a failed build simply gives false. A successful build with a missing folder still throws, because opening the file stays unguarded, and I keep that comment accurate.

Tests should pin down four editor cases: the default with an asset present ignores the scene, a requested rebuild replaces the curve and the file, a requested rebuild without a scene object leaves the file's bytes identical and returns the saved curve, and a failed build with no asset creates no file. They need a scene and write access to the track folder, so they probably have to run as editor tests. One thing still to check is whether the asset lookup returns the new bytes within the same editor session, since the file is written without going through Unity's importer. The rebuilding loader itself is not affected, because it keeps the curve it has just built in trackCurve.

@@ -1,8 +1,9 @@
 /*
- * Produces the SplineTrack for a track. It first protobuf-deserializes a bytes asset, and only in
- * the editor falls back to building the curve from a scene object with a DSplineController and
- * saving it as that asset. Load tries LoadFromAsset first. On failure a player build returns
- * false, while the editor runs BuildFromScene and then Save. The result is left in trackCurve.
+ * Produces the SplineTrack for a track. By default it first protobuf-deserializes a bytes asset,
+ * and only in the editor falls back to building the curve from a scene object with a
+ * DSplineController and saving it as that asset. On failure a player build returns false. With
+ * rebuildFromScene the editor turns the order around: it builds from the scene and replaces the
+ * asset, and reads the saved asset only if that build fails. The result is left in trackCurve.
  */
 using b;
 using Audio;
@@ -16,15 +17,28 @@
     private const string CurveFileName = @"PhysicTrackCurve.bytes";
     public SplineTrack trackCurve;
     private string track;
-    public TrackCurveLoader(string track) {
+    private bool rebuildFromScene;
+    /// <summary>
+    /// rebuildFromScene asks the editor to build the curve from the scene even if a saved asset
+    /// exists, and to replace that asset. Player builds ignore it.
+    /// </summary>
+    public TrackCurveLoader(string track, bool rebuildFromScene = false) {
+      this.rebuildFromScene = rebuildFromScene;
       this.track = track;
     }
 
     /// <summary>
-    /// In the editor Save runs even if BuildFromScene fails, and then writes nothing because
-    /// trackCurve is still null.
+    /// Returns true if trackCurve was read from the asset or built from the scene. The asset on
+    /// disk is only written after a successful build in the editor.
     /// </summary>
     public bool Load() {
+      if (rebuildFromScene && Application.isEditor) {
+        if (BuildAndSave())
+          return true;
+        GameLog.LogWarning("track curve rebuild failed, using the saved asset");
+        return LoadFromAsset();
+      }
+
       bool ok = LoadFromAsset();
 
       if (!ok) {
@@ -32,11 +46,16 @@
           GameLog.LogWarning("track curve deserialization failed!");
           return false;
         }
-        ok = BuildFromScene();
-        if (Application.isEditor)
-          Save();
+        ok = BuildAndSave();
       }
       return ok;
+    }
+    private bool BuildAndSave() {
+      // Save replaces the asset, so it must only run with a curve that has just been built.
+      if (!BuildFromScene())
+        return false;
+      Save();
+      return true;
     }
     private bool BuildFromScene() {
       GameObject gameObject = GameObject.Find("TrackCurve");
@@ -99,19 +118,28 @@
     }
     private void Save() {
       GameLog.A(LogCat.PHYSICS, "serializing track curve ...");
-      // Only the serialize call is guarded. An exception from opening the file, such as a missing
-      // Assets/Physic/<track> folder, reaches the caller of Load.
-      using (FileStream fileStream = new FileStream(@"Assets/Physic/" + track + "/" + @"PhysicTrackCurve.bytes", FileMode.Create, FileAccess.Write, FileShare.None)) {
-        if (this.trackCurve != null) {
+      using (MemoryStream memoryStream = new MemoryStream()) {
+        // Opening the file truncates it, so the curve is serialized to memory first. If that
+        // fails, the asset already on disk stays as it is.
+        try {
+          ProtoBuf.Serializer.Serialize((Stream) memoryStream, trackCurve);
+        }
+        catch (Exception ex) {
+          GameLog.LogWarning(ex.Message);
+          return;
+        }
+        // An exception from opening the file, such as a missing Assets/Physic/<track> folder, is
+        // not guarded and reaches the caller of Load.
+        using (FileStream fileStream = new FileStream(@"Assets/Physic/" + track + "/" + @"PhysicTrackCurve.bytes", FileMode.Create, FileAccess.Write, FileShare.None)) {
           try {
-            ProtoBuf.Serializer.Serialize((Stream) fileStream, trackCurve);
+            memoryStream.WriteTo(fileStream);
             GameLog.A(LogCat.PHYSICS, "serialized track curve");
           }
           catch (Exception ex) {
             GameLog.LogWarning(ex.Message);
           }
+          fileStream.Close();
         }
-        fileStream.Close();
       }
     }
 
